Copying one view's columns onto several other views takes one "CopyViewColumns" request per target today, and each request reads the same source columns again. Add a process request command, "CopyViewColumnsToViews", that does this in one request. The input entity is the source view, and the miscellaneous input holds the target view names separated by commas. Every target should receive the same set of source columns. Blank names, repeated names and the source view's own name should be skipped, so that a careless list does not insert columns twice. "CopyViewColumns" must keep working exactly as it does now.

Today am_ProcessRequest knows one copy command. "CopyViewColumns" takes ap_InputEntity as the target view and ap_MiscellaneousInput as the source view name, and it hands both to _CopyViewColumns. Any other command ID falls to the default branch and goes to base.am_ProcessRequest. A caller who wants the same columns on several views therefore has to send one request per target.

The cost is more than extra requests. Each call to _CopyViewColumns creates a ViewColumnsDALForSQL and selects the source columns again. The select uses AB_SearchMethods.LIKE on ViewName. If that method matches by prefix, which I still have to check, repeated copies can also feed on each other: after copying ORDVW onto ORDVW1, a second read of ORDVW could also return the new ORDVW1 rows. Reading the source once and building every copy before the first insert rules this out within a single request.

I add a separate command instead of letting "CopyViewColumns" accept a list. In the present command ap_MiscellaneousInput is the source name and there is only one input entity, so there is no natural place for several targets. Splitting that string would also give a new meaning to a value that callers already pass. In "CopyViewColumnsToViews" the roles are reversed: the entity is the single source, and the string carries the target names. I state this reversal in the summary of am_ProcessRequest, because mixing the two up would copy in the wrong direction.

The simplest implementation would be to call _CopyViewColumns once per target, but that keeps the repeated read and the possible feedback through LIKE. Instead I move the select into _SelectViewColumns and the insert loop into _InsertViewColumns, and both commands use them. The select arguments stay the same, including the "FWSV" view code and the limit of 9999 rows. That limit applies to the source read, not to the total number of copies written across all targets.

One detail of the existing command needs care. If ap_InputEntity is of another type, the `as` cast gives null, and _view.ViewName is read only inside the copy loop. A null target therefore throws only when the source has columns. Passing _view.ViewName to a shared method up front would make the same request fail even for an empty source. I leave the assignment inside the loop of _CopyViewColumns, so this behaviour does not change. The price is three similar lines in the new method, which I accept.

The target list needs some cleaning, because a second copy of the same column for the same view would probably violate a key or leave duplicates. I split on commas, trim each name, and ignore names that are empty, already collected, or equal to the source's ViewName. The comparison is exact. Two names that differ only in case stay separate, since silently dropping what may be a different view seems worse than letting the insert fail. A view name that itself contains a comma cannot be a target of this command, but "CopyViewColumns" still serves it.

As an example, take a source view ORDVW with three columns and the list "ORDVW1, ORDVW2,, ORDVW1, ORDVW". Under the present code, "CopyViewColumnsToViews" reaches the default branch and nothing here copies any columns. With the new branch, the cleaned list is ORDVW1 and ORDVW2, the source is read once, and six copies are built and inserted, three for each target. The result is "OK" with an empty dictionary and an empty collection, the same shape that "CopyViewColumns" returns.

For contrast, "CopyViewColumns" with ORDVW1 as the entity and "ORDVW" as the miscellaneous input still reads those three columns and inserts three copies keyed to ORDVW1. For the new command, an empty list or a list of only blanks and the source name inserts nothing and still returns "OK", much as copying from a view without columns does today. A missing source entity or a null list is a caller error, and it throws before anything is read or written.

Failure halfway deserves a plain statement. Each row is a separate am_Insert call and no transaction is opened here, so an exception during the second target leaves the first target's rows in place unless a caller supplies a transaction. I build the copies target by target, so the earlier targets are complete at that point. The existing command has the same limitation within its single target, and the new command does not try to solve it. The comment on this moves with the insert loop and is reworded, since the building now happens in the callers.

A test should pin down the example list: six inserts, three each for ORDVW1 and ORDVW2, none for ORDVW, and a single select. It should also check that the copies differ from the source rows only in ViewName and that the source records are not modified. For "CopyViewColumns", I would cover the ordinary copy and a null target with an empty source, which must still return "OK".

@@ -1,11 +1,12 @@
 /*
  * Gives SQL-backed data access for AB_ModuleExplorerViewEntity records, and adds view-specific
- * sort orders and a command that copies one view's columns onto another. The static constructor
+ * sort orders and commands that copy one view's columns onto other views. The static constructor
  * merges ViewsMaps into a container that all instances share, and am_SetParentProperties hands
  * that container to the base. am_OverRideView adds ORDER BY fields for three view codes.
- * am_ProcessRequest sends "CopyViewColumns" to _CopyViewColumns and gives every other command to
- * the base. The copy reads the old view's columns through ViewColumnsDALForSQL, points deep copies
- * of them at the new view name and inserts the copies one by one.
+ * am_ProcessRequest sends "CopyViewColumns" to _CopyViewColumns and "CopyViewColumnsToViews" to
+ * _CopyViewColumnsToViews, and gives every other command to the base. Both copies read the source
+ * view's columns through ViewColumnsDALForSQL, point deep copies of them at each target view name
+ * and insert the copies one by one.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using NORSAVAN.ViewsDataMaps;
@@ -93,7 +94,9 @@
         }
 
         /// <summary>
-        /// ap_InputEntity is the target view and ap_MiscellaneousInput holds the source view name.
+        /// For "CopyViewColumns", ap_InputEntity is the target view and ap_MiscellaneousInput holds
+        /// the source view name. For "CopyViewColumnsToViews", ap_InputEntity is the source view and
+        /// ap_MiscellaneousInput holds the target view names, separated by commas.
         /// The method has no try/catch, so any exception from the copy leaves it instead of
         /// producing the "OK" result.
         /// </summary>
@@ -106,20 +109,29 @@
                     // copy loop, so a null target throws only when the source view has columns.
                     this._CopyViewColumns(InputArgs.ap_InputEntity as AB_ModuleExplorerViewEntity, InputArgs.ap_MiscellaneousInput);
                     return new AB_ProcessRequestReturnArgs<AB_ModuleExplorerViewEntity>("OK", null, new Dictionary<string, AB_ProcessRequestReturnArg>(), new ObservableCollection<AB_ModuleExplorerViewEntity>());
+
+                case "CopyViewColumnsToViews":
+                    this._CopyViewColumnsToViews(InputArgs.ap_InputEntity as AB_ModuleExplorerViewEntity, InputArgs.ap_MiscellaneousInput);
+                    return new AB_ProcessRequestReturnArgs<AB_ModuleExplorerViewEntity>("OK", null, new Dictionary<string, AB_ProcessRequestReturnArg>(), new ObservableCollection<AB_ModuleExplorerViewEntity>());
                 
                 default:
                     return base.am_ProcessRequest(InputArgs);
             }
         }
 
-        private void _CopyViewColumns(AB_ModuleExplorerViewEntity _view, string oldViewname)
-        {
-            ViewColumnsDALForSQL _viewColumnsDAL = new ViewColumnsDALForSQL();
+        private AB_SelectReturnArgs<AB_ViewColumnEntity> _SelectViewColumns(ViewColumnsDALForSQL _viewColumnsDAL, string oldViewname)
+        {
             AB_ViewColumnEntity _viewColumnsKeyEntity = new AB_ViewColumnEntity() { ViewName = oldViewname };
             // Matches on ViewName with the LIKE search method and returns at most 9999 rows.
             var _viewColumnSelectInputArgs = new AB_SelectInputArgs<AB_ViewColumnEntity>("FWSV", AB_SearchMethods.LIKE, _viewColumnsKeyEntity, _viewColumnsKeyEntity.am_BuildDefaultQuery(), 9999);
 
-            var selectReturn = _viewColumnsDAL.am_Select(_viewColumnSelectInputArgs) as AB_SelectReturnArgs<AB_ViewColumnEntity>;
+            return _viewColumnsDAL.am_Select(_viewColumnSelectInputArgs) as AB_SelectReturnArgs<AB_ViewColumnEntity>;
+        }
+
+        private void _CopyViewColumns(AB_ModuleExplorerViewEntity _view, string oldViewname)
+        {
+            ViewColumnsDALForSQL _viewColumnsDAL = new ViewColumnsDALForSQL();
+            var selectReturn = this._SelectViewColumns(_viewColumnsDAL, oldViewname);
                         
             List<AB_ViewColumnEntity> _viewColumns = new List<AB_ViewColumnEntity>();
             foreach (var _viewColumn in selectReturn.ap_RecordSet) //Made a deep copy to avoid modification of Entity record which is in use
@@ -131,9 +143,47 @@
                 _viewColumns.Add(_viewColumnEntity);
             }
 
-            // All copies are built before any insert, so inserting never changes the set being
-            // enumerated. Each row is a separate am_Insert call, and this method opens no
-            // transaction of its own.
+            this._InsertViewColumns(_viewColumnsDAL, _viewColumns);
+        }
+
+        /// <summary>
+        /// Skips blank names, repeated names and the source view itself, so that no view gets the
+        /// same columns twice from one request.
+        /// </summary>
+        private void _CopyViewColumnsToViews(AB_ModuleExplorerViewEntity _sourceView, string targetViewNames)
+        {
+            List<string> _targetViewNames = new List<string>();
+            foreach (var _name in targetViewNames.Split(','))
+            {
+                var _trimmedName = _name.Trim();
+                if (_trimmedName.Length > 0 && _trimmedName != _sourceView.ViewName && !_targetViewNames.Contains(_trimmedName))
+                {
+                    _targetViewNames.Add(_trimmedName);
+                }
+            }
+
+            // The source is read once, so rows inserted for one target are never copied to the next.
+            ViewColumnsDALForSQL _viewColumnsDAL = new ViewColumnsDALForSQL();
+            var selectReturn = this._SelectViewColumns(_viewColumnsDAL, _sourceView.ViewName);
+
+            List<AB_ViewColumnEntity> _viewColumns = new List<AB_ViewColumnEntity>();
+            foreach (var _targetViewName in _targetViewNames)
+            {
+                foreach (var _viewColumn in selectReturn.ap_RecordSet)
+                {
+                    var _viewColumnEntity = _viewColumn.am_CreateDeepCopy<AB_ViewColumnEntity>();
+                    _viewColumnEntity.ViewName = _targetViewName;
+                    _viewColumns.Add(_viewColumnEntity);
+                }
+            }
+
+            this._InsertViewColumns(_viewColumnsDAL, _viewColumns);
+        }
+
+        private void _InsertViewColumns(ViewColumnsDALForSQL _viewColumnsDAL, List<AB_ViewColumnEntity> _viewColumns)
+        {
+            // Callers build all copies first, so inserting never changes the set being enumerated.
+            // Each row is a separate am_Insert call, and this method opens no transaction of its own.
             foreach (var _viewColumn in _viewColumns)
             {
                 var _viewColumnInsertInputArgs = new AB_InsertInputArgs<AB_ViewColumnEntity>(_viewColumn, "", "", "");
